In the MasterTile constructor, the switch and RGB LED slot of a named control can only be found by replaying two running indices through the code above it. Some start values are bare numbers, and others borrow constants that mean something else. One loop skips a slot by hand, and the mode LEDs inherit whatever the encoder loop leaves behind. The slot layout should be readable in one place, and moving one group should not shift another. Every control must keep its current name, group number, switch, LED and press mode, and be registered in the same order.

The constructor binds named controls to fixed positions in m_pushSwitches and m_rgbLeds. It does this with two mutable locals, pushSwitchIndex and rgbLedIndex, which are reassigned before most groups and post-incremented inside the argument lists. The hardware layout is fixed, so each slot is really a constant, yet the code presents it as the result of a running computation. To learn which slot a control has, I have to find the last assignment above it and count the increments since then.

The start values make this harder. Talkback starts at a literal 32 and the main buttons at a literal 42, but the solo output select group starts at activeReason, which is 34 and whose own comment says it is also the number of mono LED words. The focus buttons start at versionInitialized, which is also the last menu switch group. Someone who changes either constant for its first purpose silently moves a group of switches as well.

The mute user loop is the hardest part to follow. It starts both indices at 46, binds user 1, and then increments both once more so that slot 47 is left for MasterTile.MuteUserModeSwitch. When g reaches 10 it redirects only rgbLedIndex to 15 * 2. The resulting layout is correct, but it depends on an increment at the bottom of the loop and a reset at the top, and the two have to be read together.

The LEDs after the encoders have a different problem. MasterTile.MuteModeLed and MasterTile.UserModeLed have no start value of their own: they take slots 61 and 62 because the encoder loop happens to leave rgbLedIndex at 61. A fifth encoder name would move both LEDs, although nothing on those two lines shows the dependency.

I want one slot map among the private constants, with an entry for the first slot of each group and a short comment giving its range. Each binding then computes its slot from its group's entry and its own number. Both running locals disappear, so no section can inherit a position from the section before it. A maintainer can compare the map with the hardware layout without reading the constructor.

I considered keeping the two indices and only replacing the literals with named start values. That would improve the reading a little, but the skip in the mute user loop and the values carried into the mode LEDs would remain, and those are the parts most likely to go wrong. A helper that creates and registers a switch in one call would shorten the code, but it would also change the order in which the creators for the focus and main buttons are constructed relative to their registration. I would rather leave that order alone, because the slot layout is the actual problem.

Most groups number their members from nameAvailable, which is 1, so the slot is the group's first slot plus the loop number minus nameAvailable. For menu group 1 the present code uses slot 0, and the new expression gives 0 + 1 - 1, which is also 0. For menu group 12 the running index has reached 11, and the expression gives 0 + 12 - 1, which is 11. Talkback, solo clear, solo output select and solo select follow the same pattern from 32, 16, 34 and 40.

Mute users need two entries, because user 1 sits at 46 and the others continue from 48, after the mode switch at 47. Today user 2 gets switch and LED 48 because of the extra increment; with the new rule, 48 + 2 - 2 gives 48. Today user 10 gets switch 56 and LED 30. The new rule gives 48 + 10 - 2, which is 56, for the switch, and the LED is taken from its own entry in the map, which is 30. Keeping the switch slot and the LED slot in separate locals makes user 10 an explicit exception. The existing remark about the 15th column explains the gap, so I keep it next to the switch slot.

In the encoder loop, encoderIndex already counts the four names and selects the encoder delta, so the same number can select the switch and the ring LED. The last encoder, at index 3, takes switch and ring LED 60 today, and 57 + 3 gives 60. The encoder switch still receives null for its LED. Slots 61 and 62 become entries of their own for the mode LEDs, and the automation flag's literal 63 joins them.

The automation switches are different because their slot follows from their position in mainGroupTuples. I keep that list and its order, and give its loop a counter that starts at the automation entry and is used nowhere else. The list comment says that New gets 18 and Go gets 29, and this remains true. The list could carry a slot per entry, but that needs another tuple shape, and the group really is consecutive.

The power status switches sit outside the named controls and use switch slots 69 and 70. They start from the initial value of pushSwitchIndex, so they have to change too, otherwise that local would survive for one loop only. Their loop variable i is 0 or 1, which gives 69 + 0 and 69 + 1 directly. The entry is marked as switch only, because no LED is bound there.

Some constants and comments have to follow. captionLength has the value 57 and is private; once the encoder group has its own entry, nothing needs it, so it goes. The comments on activeReason and versionInitialized each describe a second use as a start slot, and those statements would become false, so they shrink to the use that remains. The pool sizes do not need to change, because every slot keeps its number.

I see little risk for the rest of the program. LiveTileManager constructs MasterTile with a tile id, a tile type and itself, and that call keeps working because the constructor's parameters are not involved. Everything in the slot map is private. Control names such as MasterTile.UserModeLed are probably matched elsewhere by string, so I copy them without any change.

A test should pin down the complete mapping for one non-expander tile: for each registered control, its name, group number, switch slot, LED slot and press mode. The most useful cases are mute users 1, 2, 9 and 10, the mute user mode switch, the last encoder, and the LEDs at 61, 62 and 63. It should also check that no two press mode switches share a switch slot, and that the two DC OK controls sit at 69 and 70 for a type that has them. Whether such a tile can be built without hardware still has to be checked, since it probably needs a stand-in for TileManager.

@@ -35,18 +35,15 @@
         private const Int32 categoryCollection = 2;
         private const Int32 fontHeader = 52;
         private const Int32 namesList = 8;
-        private const Int32 captionLength = 57;
         private const Int32 parentVariable = 3;
         private const Int32 rootNames = 2;
         private const Int32 currentSession = 1;
         /// <summary>
-        /// Value 34: the number of mono LED words allocated, and also the first switch and LED slot
-        /// of the solo output select group.
+        /// Value 34: the number of mono LED words allocated.
         /// </summary>
         private const Int32 activeReason = 34;
         /// <summary>
-        /// Evaluates to 12; it is the last menu switch group, and the focus buttons start at this
-        /// slot.
+        /// Evaluates to 12; it is the last menu switch group.
         /// </summary>
         private const Int32 versionInitialized = (UInt16)4u * 3;
         private const Int32 optionsDisposed = (Int32)5u * 2;
@@ -63,6 +60,46 @@
         /// </summary>
         private const Int32 nameAvailable = 1 * 1;
         private const Int32 currentWindow = 2;
+
+        // Slot map of the push switch and RGB LED pools, in slot order. Each constant is the first
+        // slot of its group. Unless its comment says otherwise, a switch and its LED share the same
+        // slot number. Changing one entry moves only that group, so check that the new range does
+        // not run into a neighbour and still fits the pool sizes requested in the constructor.
+
+        /// <summary>Menu switches, groups 1..12: slots 0..11.</summary>
+        private const Int32 menuSlot = 0;
+        /// <summary>Focus call, solo, Q and mute: slots 12..15.</summary>
+        private const Int32 focusSlot = 12;
+        /// <summary>Solo1 and Solo2 clear: slots 16 and 17.</summary>
+        private const Int32 soloClearSlot = 16;
+        /// <summary>Automation switches, in list order: slots 18..29.</summary>
+        private const Int32 automationSlot = 18;
+        /// <summary>LED only: mute user 10, whose switch is at slot 56.</summary>
+        private const Int32 lastMuteUserLedSlot = 30;
+        /// <summary>Talkback1 and Talkback2 out: slots 32 and 33.</summary>
+        private const Int32 talkbackOutSlot = 32;
+        /// <summary>Solo output select, groups 1..3: slots 34..36.</summary>
+        private const Int32 soloOutputSelectSlot = 34;
+        /// <summary>Solo1 and Solo2 select: slots 40 and 41.</summary>
+        private const Int32 soloSelectSlot = 40;
+        /// <summary>Main call, solo, Q and mute: slots 42..45.</summary>
+        private const Int32 mainSlot = 42;
+        /// <summary>Mute user 1: slot 46.</summary>
+        private const Int32 firstMuteUserSlot = 46;
+        /// <summary>Mute user mode switch: slot 47.</summary>
+        private const Int32 muteUserModeSlot = 47;
+        /// <summary>Mute users 2..10: switch slots 48..56, and LED slots 48..55 for users 2..9.</summary>
+        private const Int32 secondMuteUserSlot = 48;
+        /// <summary>Encoder switches and encoder ring LEDs: slots 57..60.</summary>
+        private const Int32 encoderSlot = 57;
+        /// <summary>LED only: mute mode.</summary>
+        private const Int32 muteModeLedSlot = 61;
+        /// <summary>LED only: user mode.</summary>
+        private const Int32 userModeLedSlot = 62;
+        /// <summary>LED only: automation flag.</summary>
+        private const Int32 automationFlagLedSlot = 63;
+        /// <summary>Switch only: the two DC OK status inputs, slots 69 and 70.</summary>
+        private const Int32 dcOkStatusSwitchSlot = 69;
 
         #endregion
 
@@ -117,7 +154,6 @@
             }
 
             // Power Status Control Indicators
-            var pushSwitchIndex = 69;
             if (TileType.HasPowerStatusSwitches())
             {
                 // Two controls share one name and differ by instance 0 and 1. They take switch
@@ -125,7 +161,7 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var sswName = TileType.ToDescription() + ".Switch.DCOKStatus";
-                    var dcOkSw = new TileSwitchAssignerControl(sswName, AssignerRegularity.PerConsole, 0, i, m_pushSwitches[pushSwitchIndex++]);
+                    var dcOkSw = new TileSwitchAssignerControl(sswName, AssignerRegularity.PerConsole, 0, i, m_pushSwitches[dcOkStatusSwitchSlot + i]);
                     AddPsuStatusControl(dcOkSw);
                 }
             }
@@ -133,30 +169,21 @@
            
             if (!isMobile)
             {   
-                // From here each section resets pushSwitchIndex and rgbLedIndex together, so
-                // within a section a switch and its LED share the same slot number.
-                pushSwitchIndex = 0;
-                var rgbLedIndex = 0;
-
                 // Menu Switches
                 for (Int32 group = nameAvailable; group <= versionInitialized; group++)
                 {
-                    // Groups 1..12 take switch and LED slots 0..11, and the group number tells the
-                    // menu switches apart under one shared name.
-                    var mutePbac = new PressModesAssignerControlCreator(this, "MasterTile.MenuSwitch", AssignerRegularity.PerConsole, 0, group, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
+                    // The group number tells the menu switches apart under one shared name.
+                    var slot = menuSlot + group - nameAvailable;
+                    var mutePbac = new PressModesAssignerControlCreator(this, "MasterTile.MenuSwitch", AssignerRegularity.PerConsole, 0, group, m_pushSwitches[slot], m_rgbLeds[slot], PressModesAssignerControlCreator.Modes.SinglePress);
                     
                     AddPressModesAssignerControlCreator(mutePbac);
                 }
 
-                // Focus buttons follow at 12: call 12, solo 13, Q 14, mute 15. The mute line reads
-                // the index without incrementing because the section ends there.
-                pushSwitchIndex = rgbLedIndex = versionInitialized;
-
                 // Focus Buttons
-                var focusCallPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.CallSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.DoubleTap);
-                var focusSoloPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.SoloSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
-                var focusQPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.QSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.PressHold);
-                var focusMutePsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.MuteSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex], m_rgbLeds[rgbLedIndex], PressModesAssignerControlCreator.Modes.SinglePress);
+                var focusCallPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.CallSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[focusSlot], m_rgbLeds[focusSlot], PressModesAssignerControlCreator.Modes.DoubleTap);
+                var focusSoloPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.SoloSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[focusSlot + 1], m_rgbLeds[focusSlot + 1], PressModesAssignerControlCreator.Modes.SinglePress);
+                var focusQPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.QSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[focusSlot + 2], m_rgbLeds[focusSlot + 2], PressModesAssignerControlCreator.Modes.PressHold);
+                var focusMutePsdc = new PressModesAssignerControlCreator(this, "MasterTile.Focus.MuteSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[focusSlot + 3], m_rgbLeds[focusSlot + 3], PressModesAssignerControlCreator.Modes.SinglePress);
 
                 AddPressModesAssignerControlCreator(focusCallPsdc);
                 AddPressModesAssignerControlCreator(focusSoloPsdc);
@@ -164,40 +191,38 @@
                 AddPressModesAssignerControlCreator(focusMutePsdc);
 
                 // Talkback1/2
-                pushSwitchIndex = rgbLedIndex = 32;
-                // Talkback1 and Talkback2 take slots 32 and 33; the loop number goes into the name
-                // while the group stays 0.
+                // The loop number goes into the name while the group stays 0.
                 for (Int32 g = nameAvailable; g <= keywordsAvailable; g++)
                 {
-                    var outPbac = new PressModesAssignerControlCreator(this, "MasterTile.Talkback" + g + ".OutSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
+                    var slot = talkbackOutSlot + g - nameAvailable;
+                    var outPbac = new PressModesAssignerControlCreator(this, "MasterTile.Talkback" + g + ".OutSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[slot], m_rgbLeds[slot], PressModesAssignerControlCreator.Modes.SinglePress);
                     
                     AddPressModesAssignerControlCreator(outPbac);
                 }
 
                 // Solo1/2
-                pushSwitchIndex = rgbLedIndex = 16;
-                // Solo1 and Solo2 clear switches take slots 16 and 17.
                 for (Int32 g = nameAvailable; g <= keywordsAvailable; g++)
                 {
-                    var clearPbac = new PressModesAssignerControlCreator(this, "MasterTile.Solo" + g + ".ClearSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
+                    var slot = soloClearSlot + g - nameAvailable;
+                    var clearPbac = new PressModesAssignerControlCreator(this, "MasterTile.Solo" + g + ".ClearSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[slot], m_rgbLeds[slot], PressModesAssignerControlCreator.Modes.SinglePress);
                     
                     AddPressModesAssignerControlCreator(clearPbac);
                 }
 
-                // Three output select switches, groups 1..3, take slots 34..36.
-                pushSwitchIndex = rgbLedIndex = activeReason;
+                // Three output select switches, groups 1..3.
                 for (Int32 group = nameAvailable; group <= 3; group++)
                 {
-                    var selectPsc = new PressModesAssignerControlCreator(this, "MasterTile.Solo.OutputSelectSwitch", AssignerRegularity.PerConsole, 0, group, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
+                    var slot = soloOutputSelectSlot + group - nameAvailable;
+                    var selectPsc = new PressModesAssignerControlCreator(this, "MasterTile.Solo.OutputSelectSwitch", AssignerRegularity.PerConsole, 0, group, m_pushSwitches[slot], m_rgbLeds[slot], PressModesAssignerControlCreator.Modes.SinglePress);
                     
                     AddPressModesAssignerControlCreator(selectPsc);
                 }
 
-                pushSwitchIndex= rgbLedIndex = 40;
-                // Solo1 and Solo2 select switches take slots 40 and 41.
+                // Solo1 and Solo2 select switches.
                 for (Int32 g = nameAvailable; g <= keywordsAvailable; g++)
                 {
-                    var selectPbac = new PressModesAssignerControlCreator(this, "MasterTile.Solo" + g + ".SelectSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
+                    var slot = soloSelectSlot + g - nameAvailable;
+                    var selectPbac = new PressModesAssignerControlCreator(this, "MasterTile.Solo" + g + ".SelectSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[slot], m_rgbLeds[slot], PressModesAssignerControlCreator.Modes.SinglePress);
                     
                     AddPressModesAssignerControlCreator(selectPbac);
                 }
@@ -219,21 +244,21 @@
                 mainGroupTuples.Add("MasterTile.Automation.GoSwitch", PressModesAssignerControlCreator.Modes.SinglePress);
 
                 // Main Group
-                pushSwitchIndex = rgbLedIndex = 18;
+                var nextAutomationSlot = automationSlot;
                 foreach(var tuple in mainGroupTuples)
                 {
-                    var psdc = new PressModesAssignerControlCreator(this, tuple.Item1, AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], tuple.Item2);
+                    var slot = nextAutomationSlot++;
+                    var psdc = new PressModesAssignerControlCreator(this, tuple.Item1, AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[slot], m_rgbLeds[slot], tuple.Item2);
                     AddPressModesAssignerControlCreator(psdc);
                 }
 
                 // Main
-                pushSwitchIndex = rgbLedIndex = 42;
                 // The main buttons take slots 42..45 in the same layout as the focus buttons, but
                 // the main call switch uses PressHold where the focus call uses DoubleTap.
-                var callPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.CallSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.PressHold);
-                var soloPbac = new PressModesAssignerControlCreator(this, "MasterTile.Main.SoloSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.SinglePress);
-                var qPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.QSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.PressHold);
-                var mutePsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.MuteSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex], m_rgbLeds[rgbLedIndex], PressModesAssignerControlCreator.Modes.SinglePress);
+                var callPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.CallSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[mainSlot], m_rgbLeds[mainSlot], PressModesAssignerControlCreator.Modes.PressHold);
+                var soloPbac = new PressModesAssignerControlCreator(this, "MasterTile.Main.SoloSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[mainSlot + 1], m_rgbLeds[mainSlot + 1], PressModesAssignerControlCreator.Modes.SinglePress);
+                var qPsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.QSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[mainSlot + 2], m_rgbLeds[mainSlot + 2], PressModesAssignerControlCreator.Modes.PressHold);
+                var mutePsdc = new PressModesAssignerControlCreator(this, "MasterTile.Main.MuteSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[mainSlot + 3], m_rgbLeds[mainSlot + 3], PressModesAssignerControlCreator.Modes.SinglePress);
 
                 AddPressModesAssignerControlCreator(callPsdc);
                 AddPressModesAssignerControlCreator(soloPbac);
@@ -241,38 +266,26 @@
                 AddPressModesAssignerControlCreator(mutePsdc);
 
                 // Mute Mode
-                pushSwitchIndex = rgbLedIndex = 47;
-                // Slot 47 is taken here, which is why the mute user loop below steps over it.
-                var muteModePsdc = new PressModesAssignerControlCreator(this, "MasterTile.MuteUserModeSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex], m_rgbLeds[rgbLedIndex], PressModesAssignerControlCreator.Modes.SinglePress);
+                // This switch sits between mute user 1 and mute user 2 in the pools.
+                var muteModePsdc = new PressModesAssignerControlCreator(this, "MasterTile.MuteUserModeSwitch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[muteUserModeSlot], m_rgbLeds[muteUserModeSlot], PressModesAssignerControlCreator.Modes.SinglePress);
 
                 AddPressModesAssignerControlCreator(muteModePsdc);
 
                 // Mute User
-                pushSwitchIndex = rgbLedIndex = 46;
-                // Trace: user 1 takes slot 46, and the extra increment then skips 47, so users
-                // 2..9 take 48..55. For user 10 the switch carries on at 56 while the LED index
-                // jumps to 30.
                 for (Int32 g = nameAvailable; g <= 10; g++)
                 {
-                    if (g == 10)
-                    {
-                        // Only the LED is redirected; the switch slot stays sequential.
-                        rgbLedIndex = 15 * 2;
-                    }
-
-                    var mutePbac = new PressModesAssignerControlCreator(this, "MasterTile.MuteUserSwitch", AssignerRegularity.PerConsole, 0, g, m_pushSwitches[pushSwitchIndex++], m_rgbLeds[rgbLedIndex++], PressModesAssignerControlCreator.Modes.PressHold);
+                    // On 15th column, ButFlash 7 is repeated as first switch in next row, so user 1
+                    // stands apart and users 2..10 are consecutive.
+                    var switchSlot = g == nameAvailable ? firstMuteUserSlot : secondMuteUserSlot + g - 2;
+
+                    // Only the LED of user 10 is elsewhere; its switch slot stays sequential.
+                    var ledSlot = g == 10 ? lastMuteUserLedSlot : switchSlot;
+
+                    var mutePbac = new PressModesAssignerControlCreator(this, "MasterTile.MuteUserSwitch", AssignerRegularity.PerConsole, 0, g, m_pushSwitches[switchSlot], m_rgbLeds[ledSlot], PressModesAssignerControlCreator.Modes.PressHold);
                     
                     AddPressModesAssignerControlCreator(mutePbac);
-
-                    // On 15th column, ButFlash 7 is repeated as first switch in next row
-                    if (g == nameAvailable)
-                    {
-                        pushSwitchIndex++;
-                        rgbLedIndex++;
-                    }
-                }
-
-                pushSwitchIndex = rgbLedIndex = captionLength;
+                }
+
                 var soloString = "Solo";
                 var talkbackString = "Talkback";
                 // Four prefixes built from the constants give Talkback1, Talkback2, Solo1 and
@@ -280,12 +293,12 @@
                 var encoderNames = new String[] { "MasterTile." + talkbackString + nameAvailable + ".Encoder.", "MasterTile." + talkbackString + keywordsAvailable + ".Encoder.", "MasterTile." + soloString + nameAvailable + ".Encoder.", "MasterTile." + soloString + keywordsAvailable + ".Encoder." };
                 var encoderIndex = 0;
 
-                // Encoder n takes switch slot 57+n with no LED of its own, and its ring LED takes
-                // RGB slot 57+n. After the loop rgbLedIndex is 61.
+                // Encoder n uses encoderSlot + n both for its switch, which has no LED of its own,
+                // and for its ring LED.
                 foreach (var encoderName in encoderNames)
                 {
                     // Encoder Switches
-                    var encoderSw = new PressModesAssignerControlCreator(this, encoderName + "Switch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[pushSwitchIndex++], null, PressModesAssignerControlCreator.Modes.SinglePress);
+                    var encoderSw = new PressModesAssignerControlCreator(this, encoderName + "Switch", AssignerRegularity.PerConsole, 0, 0, m_pushSwitches[encoderSlot + encoderIndex], null, PressModesAssignerControlCreator.Modes.SinglePress);
                     AddPressModesAssignerControlCreator(encoderSw);
 
                     // Encoder
@@ -299,20 +312,18 @@
                     AddControl(encoderTouch);
                     
                     // Encoder Ring LED
-                    var encoderRingLed = new LedAssignerControl(encoderName + "Flag", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[rgbLedIndex++]);
+                    var encoderRingLed = new LedAssignerControl(encoderName + "Flag", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[encoderSlot + encoderIndex]);
                     AddControl(encoderRingLed);
 
                     encoderIndex++;
                 }
 
                 // Mute Mode LED
-                var muteModeLc = new LedAssignerControl("MasterTile.MuteModeLed", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[rgbLedIndex++]);
-                // The mute mode LED took slot 61, and the user mode LED below takes 62, both
-                // carried over from the encoder loop.
+                var muteModeLc = new LedAssignerControl("MasterTile.MuteModeLed", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[muteModeLedSlot]);
                 AddControl(muteModeLc);
 
                 // User Mode LED
-                var userModeLc = new LedAssignerControl("MasterTile.UserModeLed", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[rgbLedIndex]);
+                var userModeLc = new LedAssignerControl("MasterTile.UserModeLed", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[userModeLedSlot]);
                 AddControl(userModeLc);
 
                 // Array order fixes the slots: Focus gets fader 0 and signal meter word 0, Main
@@ -360,7 +371,7 @@
                 AddControl(new AutomationTileBitmapDisplayControl("MasterTile.Automation.BitmapDisplay", AssignerRegularity.PerConsole, 0, 0, m_lcdBitmapDisplays[0]));
 
                 // Automation Led
-                var automationLed = new LedAssignerControl("MasterTile.Automation.Flag", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[63]);
+                var automationLed = new LedAssignerControl("MasterTile.Automation.Flag", AssignerRegularity.PerConsole, 0, 0, m_rgbLeds[automationFlagLedSlot]);
                 // Slot 63 is the last RGB LED allocated above.
                 AddControl(automationLed);
 
